Removing an order only deletes saved documents whose path contains ".doc" or ".pdf", and that list is fixed in the code. Orders that carry other uploads, such as images, leave those files on disk for good, and covering a new file type means rebuilding the program. The file types that get cleaned up should come from the site settings, and today's two types should stay the default.

Today delPrintOrder fetches the matching orders through getPrintOrderList. It walks each order's PrintFiles and calls File.Delete only when savePath contains ".doc" or ".pdf". Any other kind of upload is skipped and stays on disk. Because the list is written into the condition, a shop that accepts images or other formats can't change it without a new build. The class already keeps site settings in the config table, read through getWebConfig, as getPrintPrice and getPostFee do. That is the natural home for this list.

I plan to read one setting, delFileTypes, once per call, right after the orders are fetched. A small private helper will split it on commas or semicolons, trim each entry and drop empty ones. When the setting is missing, getWebConfig returns null. A NULL value comes back as "", and a value made only of separators leaves nothing after splitting. In all three cases the helper returns ".doc" and ".pdf", so a database without the key behaves exactly as it does now. I'm keeping the plain, case-sensitive Contains test rather than switching to a real extension or case-insensitive match, because either of those would quietly change which files the current defaults delete. The comment above the test has to be updated to say that the substring rule now applies to each configured entry.

I considered hanging the types on DocModel or adding a parameter to delPrintOrder. The first would mean changing a model defined elsewhere, and the second would break the IprintDB signature that other code probably relies on. A config key needs neither. The price is one extra pp_getConfig round trip per delete. getWebConfig swallows its own errors and returns null, so a failed read just falls back to the defaults and never turns the delete into false. It takes the class lock, but only after getPrintOrderList has released it, so the two don't nest.

Some examples. For a savePath ending in "a.png" with no delFileTypes row, the file is kept both before and after. With delFileTypes set to ".doc,.pdf,.png", the file is deleted where today it would be kept. "a.docx" is still deleted under the defaults because it contains ".doc". A setting of " .png ; .jpg" gives the entries ".png" and ".jpg", so a .pdf file would then be kept. That is the intended effect of narrowing the list yourself.

Tests should cover four cases. With no setting, only .doc and .pdf paths are removed. A configured list deletes its own types and skips the others. Whitespace and empty entries are tolerated. An empty stored value falls back to the defaults. The return value rules stay the same: true after the loop, false when getPrintOrderList returns null or a File.Delete throws.

@@ -130,6 +130,8 @@
                 // updatePayStatus. If that read fails and returns null, the foreach throws, and
                 // the catch turns this into false.
                 List<UserPrintModel> models = getPrintOrderList(model);
+                // 可删除的文件类型，来自配置 delFileTypes，默认 .doc 和 .pdf
+                string[] fileTypes = getDeletableFileTypes();
 
                 // Only files on disk are removed here; this method sends no delete command to the
                 // database. If one File.Delete fails partway, files deleted earlier stay gone and
@@ -138,9 +140,10 @@
                 {
                     foreach(DocModel doc in model0.PrintFiles)
                     {
-                        // The match is a substring test, not an extension test. "a.docx" contains
-                        // ".doc" and is deleted; "a.png" is kept.
-                        if(doc.savePath.Contains(".doc") || doc.savePath.Contains(".pdf"))
+                        // The match is a substring test against each configured type, not an
+                        // extension test. With the defaults, "a.docx" contains ".doc" and is
+                        // deleted; "a.png" is kept unless ".png" is configured.
+                        if(fileTypes.Any(t => doc.savePath.Contains(t)))
                         {
                             // File.Delete does not throw when the file is already missing, so a
                             // second run over the same order still returns true.
@@ -155,6 +158,28 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the delFileTypes setting, a list such as ".doc,.pdf,.png" separated by commas or
+        /// semicolons. Falls back to ".doc" and ".pdf" when the setting is missing, empty or has
+        /// no usable entries.
+        /// </summary>
+        private string[] getDeletableFileTypes()
+        {
+            string setting = getWebConfig("delFileTypes");
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                string[] types = setting.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToArray();
+                if (types.Length > 0)
+                {
+                    return types;
+                }
+            }
+            return new string[] { ".doc", ".pdf" };
         }
 
         // 卖家接受/拒绝订单
